PolyRegion spells out how a raster becomes its serializable form twice, once for the source raster and once for the output raster, with the same seven values assigned in each place. Nothing ties the two together, so a later change to how pixel size, origin or grid format is recorded could reach one raster of a region and miss the other. The mapping should be stated in a single place that serves both rasters. This is a tidy-up only: the serialized values, the moment they are built, how long they are kept and the public members must all stay the same.

The getters of SerializableSourceRaster and SerializableOutputRaster do the same job on different fields. Each checks that its cached snapshot is null and that its raster is not, and then fills a new SerializableGridLayer from that raster: UtmNS, UtmZone, NullValue, PixelSize, Origin, Grid and GridStringFormat. I compare the two initializers property by property and the only difference is whether the values come from _sourceRaster or _outputRaster. Even the comment in the output getter admits it, saying the snapshot is built the same way as the source one.

That sentence is a promise the code does nothing to keep. The mapping contains real decisions: PixelSize uses CellWidth alone, Origin uses the envelope's X and Y, and the grid is marked as Encoded. If someone revises one of those decisions in the first getter and overlooks the second, a region ends up with two rasters described by different rules. Nothing fails to compile, and the discrepancy probably only shows up once the region has been written out and read back.

The remedy is a private static method that takes a RasterStoreFast and returns the filled SerializableGridLayer, which I call CreateSerializableTwin. Both getters hand it their own raster and store the result in their own field. I make it static because the mapping depends on nothing but the raster passed in, and private because only these two properties need it. The remark about pixel size and origin moves to the method, where it now covers both pairs, while each getter keeps a short remark about how long its own snapshot lives.

I consider going further and folding the null checks and the caching into the shared method as well. That would mean passing the cache field by reference along with the raster, and the getters would no longer say plainly when a snapshot is built. The lazy condition is one readable line in each property and names the exact fields involved, so I leave it where it is. Putting the conversion on the raster type itself is another possibility, but that widens a type used well beyond regions for the sake of two callers in one class.

An example shows that the result holds. Take a source raster with CellWidth 2 and an envelope starting at X 500 and Y 1000. Under the present lines, the first read of SerializableSourceRaster gives PixelSize 2 and Origin (500, 1000), with the Encoded format. Under the new lines the getter passes the same raster to the method, which reads the same properties in the same order and returns the same values. An output raster with those dimensions gives the same PixelSize and Origin through the other getter, both before and after.

The null case needs no new handling. When _outputRaster is null and no snapshot is cached, the condition is false, the construction is skipped and the getter returns null; the method is reached only from inside that condition, so it never receives a null raster. A second read with a snapshot already in the field also skips construction, so the caller still gets the same instance as on the first read, and GetGrid is not called again by this getter.

Importing a saved project matters here, because that code falls back to converting the region's source raster for OutputRaster when the saved region has no output raster. Such a region holds a source and an output that start from the same data, so their serialized forms ought to agree. Today they agree because two blocks happen to match; afterwards they agree because there is only one. Callers see no difference, since the property names, types and values do not move.

A test should give a region a source and an output raster with different cell widths and origins, then check all seven values on each serialized form, which would catch a getter passing the wrong raster. It should also check that two consecutive reads return the same instance, and that a region with no rasters returns null from both properties.

@@ -133,18 +133,8 @@
 				// Create a serialized version of the SourceRaster if needed
 				if (_serializableSourceRaster == null && _sourceRaster != null)
 				{
-					// Pixel size is taken from CellWidth alone and the origin from the envelope's
-					// X and Y; the snapshot stays cached until SourceRaster changes.
-					_serializableSourceRaster = new SerializableGridLayer()
-					{
-						UtmNS = _sourceRaster.UTMNS,
-						UtmZone = _sourceRaster.UTMZone,
-						NullValue = _sourceRaster.NullValue,
-						PixelSize = _sourceRaster.CellWidth,
-						Origin = new Point(_sourceRaster.Envelope.X, _sourceRaster.Envelope.Y),
-						Grid = _sourceRaster.GetGrid(),
-						GridStringFormat = SerializableGridLayer.GridStringFormats.Encoded
-					};
+					// The snapshot stays cached until SourceRaster changes.
+					_serializableSourceRaster = CreateSerializableTwin(_sourceRaster);
 				}
 				return _serializableSourceRaster;
 			}
@@ -169,6 +159,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the serializable twin of a raster, shared by the source and output pairs so that
+		/// both are described the same way. Pixel size is taken from CellWidth alone and the origin
+		/// from the envelope's X and Y.
+		/// </summary>
+		private static SerializableGridLayer CreateSerializableTwin(RasterStoreFast raster)
+		{
+			return new SerializableGridLayer()
+			{
+				UtmNS = raster.UTMNS,
+				UtmZone = raster.UTMZone,
+				NullValue = raster.NullValue,
+				PixelSize = raster.CellWidth,
+				Origin = new Point(raster.Envelope.X, raster.Envelope.Y),
+				Grid = raster.GetGrid(),
+				GridStringFormat = SerializableGridLayer.GridStringFormats.Encoded
+			};
+		}
+
 		//implement line work interface
 		public IEnumerable<LineworkPath> ExportAsLinework()
 		{
@@ -212,18 +221,8 @@
 				// Create a serialized version of the OutputRaster if needed
 				if (_serializableOutputRaster == null && _outputRaster != null)
 				{
-					// Built the same way as the source snapshot and cached until OutputRaster
-					// changes.
-					_serializableOutputRaster = new SerializableGridLayer()
-					{
-						UtmNS = _outputRaster.UTMNS,
-						UtmZone = _outputRaster.UTMZone,
-						NullValue = _outputRaster.NullValue,
-						PixelSize = _outputRaster.CellWidth,
-						Origin = new Point(_outputRaster.Envelope.X, _outputRaster.Envelope.Y),
-						Grid = _outputRaster.GetGrid(),
-						GridStringFormat = SerializableGridLayer.GridStringFormats.Encoded
-					};
+					// The snapshot stays cached until OutputRaster changes.
+					_serializableOutputRaster = CreateSerializableTwin(_outputRaster);
 				}
 				return _serializableOutputRaster;
 			}
